The caption of a list with the group box frame is only half supported. An auto-sized list ignores the caption width, so a long caption over narrow items is cut off. Replacing one caption with another neither resizes nor repaints the list. The caption stays on the left under right-to-left layout, and an access key marked with an ampersand does nothing. The caption should fit when the list sizes itself, stay current when text or font changes, follow the reading direction, and move focus to the first item on its access key. Lists without a caption must behave as before.

The group box frame treats its caption mostly as a matter of height. The Text setter knows that going from empty to non-empty text moves the top padding, and OnFontChanged updates the padding when a caption is present. Nothing here considers how wide the caption is, which way it reads, or what its access key should do. Those gaps belong together, because each one makes the same piece of text less useful than the caption of a standard group box.

The width problem sits in GetPreferredSize. It asks the layout engine for the size of the items and hands that size straight to AutoSizeHelper.CalculatedSize2PreferredSize together with the border and padding. The caption is never measured. Take items 80 pixels wide, a combined horizontal padding of 6 with no outer padding, and a caption that measures 120. The item area goes in as 80, so the list ends up about 86 wide, and a 120-pixel text cannot fit in it.

I want the caption to take part as a minimum width for the item area, before the helper adds the padding back. The frame is wider than that area by everything in base.Padding except the outer padding, because the frame is drawn inside the outer padding. So the needed content width is the text width, plus a margin at both ends, minus base.Padding.Horizontal less paddingOuter.Horizontal. With a margin of 8 per side the example gives 120 + 16 - 6 = 130, and with the 6 added back the list becomes 136 wide.

Taking the maximum of that figure and the item width keeps the rest of the calculation alone. A caption measuring 50 over the same items asks for 60, the items still win with 80, and the result matches today's. With a very large inner padding the figure can even go negative, which the maximum also absorbs. A list without a caption contributes zero, so its preferred size does not move.

An alternative is to widen the final result after CalculatedSize2PreferredSize returns. I prefer not to, because that helper receives the control and probably applies AutoSizeDirection and the auto-size mode there. Enlarging its output would override a list that is meant to grow only vertically, while enlarging its input lets those rules have the last word. That the helper really treats width this way still has to be checked with a vertical-only list.

I also don't cap the caption width to the proposed size. The value that comes back from GetAutoSizeBounds follows that helper's own conventions, and I would be guessing how it expresses an unbounded width. A preferred size larger than the proposal is legitimate, and a maximum size set on the control is still enforced by the platform when the bounds are assigned.

The Text setter is the second cause. It computes a flag that is true only when the old or the new text is empty, and only then calls UpdatePadding. Changing "Filters" to "Active filters" on a group box leaves the flag false, so the setter stores the text and does nothing more. It neither asks the parent to measure again nor requests a repaint, and the old caption can stay on screen until something else invalidates the control.

For a group box, the setter therefore has to split the two cases. When one side is empty, UpdatePadding remains the right call, since changing the padding already triggers layout. When both texts are non-empty the padding is the same, so the parent must be asked directly, and only if the list is auto-sized and has a parent. In both cases the frame is invalidated, because even a fixed-size list has new text to draw. Other frame styles get neither call, and assigning the same text is still ignored.

Fonts raise the same question. Two fonts can share a height and differ in width, regular and bold being the obvious pair, so a padding update alone says nothing about the caption's width. After the base call in OnFontChanged I ask the parent to lay out again when there is a caption. The platform tends to do this when a font is set directly on the control, so there may be one redundant layout pass, but I would rather not depend on that for fonts inherited from a parent.

Drawing and measuring must agree on the text format, otherwise the reserved width could drift from the painted width. Today the two captioned calls to GroupBoxRenderer pass no format flags and get left-aligned text. I want one source for the flags, used by both the renderer and TextRenderer.MeasureText. For left-to-right it yields the default value, which keeps the present drawing, and for right-to-left it adds the right-alignment and reading-order flags. The two calls stay separate, because the one without a colour lets the renderer choose its own.

Since no flag turns prefixes off, an ampersand in the caption already marks an access key visually. Pressing that key ought to lead somewhere. Overriding ProcessMnemonic fits the platform's own dispatch: if the list has a caption, is enabled and visible, and the character matches, SelectNextControl moves focus to the first tab stop among the children. The list itself is not a sensible target, as focus belongs to the item controls.

When no child can take focus, the key should not be swallowed. In that case, and whenever the character does not match, the call falls through to the base method, so other controls can still claim it. RadioButtonGroup and StatusList derive from FramedListBase and pick this up too. Radio buttons may check themselves on receiving focus from a key other than Tab, as they do in a standard group box, so that combination deserves a manual try.

All of this can stay inside the class without new public members. The caption test, the format flags, the width and the layout request are private, and the margin is a constant beside the other layout fields. Caching the measured width is tempting, but it would need invalidation on text, font, padding and reading direction, and measuring one short string per preferred-size request is cheap enough.

Tests should pin the width first: a caption wider than the items widens the preferred size, a narrower one leaves it equal to that of a list whose items alone decide, and clearing the text brings it back. Replacing one non-empty caption with a longer one on an auto-sized list inside a parent must change its width. For the access key, a matching character should focus the first focusable item and return true, while a disabled list or one with no focusable item should not claim it. Right-to-left drawing is best checked by eye, with and without visual styles.

@@ -29,6 +29,11 @@
 		private Padding paddingOuter = new Padding(0, 0, 0, 0);
 		private Padding paddingInner = new Padding(0, 0, 0, 0);
 		private int itemSpacing = 3;
+		/// <summary>
+		/// Space (in pixels) kept free on each side of a group-box caption, so the text does not
+		/// run into the corners of the frame.
+		/// </summary>
+		private const int CaptionMargin = 8;
 		
 		private object itemLayoutArgs;
 		private bool disposeItemsOnRemove = true;
@@ -397,11 +402,17 @@
 				{
 					// The group-box caption only changes the top padding when the text goes from
 					// empty to non-empty or back; a change between two non-empty texts keeps the
-					// same padding.
+					// same padding, but the caption width and the painted text still change.
 					bool empty = value.Length == 0 || base.Text.Length == 0;
 					base.Text = value;
-					if (frameStyle == FrameStyle.GroupBox && empty)
-						UpdatePadding();
+					if (frameStyle == FrameStyle.GroupBox)
+					{
+						if (empty)
+							UpdatePadding();
+						else
+							PerformCaptionLayout();
+						Invalidate(false);
+					}
 				}
 			}
 		}
@@ -588,11 +599,13 @@
 		/// </summary>
 		protected override void OnFontChanged(EventArgs e)
 		{
-			// Font height only affects padding for a captioned group box, so other styles skip the
-			// update.
-			if (frameStyle == FrameStyle.GroupBox && !string.IsNullOrEmpty(Text))
+			// Only a captioned group box depends on the font: its height affects the padding and
+			// its character widths affect the caption width, so other styles skip both updates.
+			if (HasCaption)
 				UpdatePadding();
 			base.OnFontChanged (e);
+			if (HasCaption)
+				PerformCaptionLayout();
 		}
 #endregion
 
@@ -641,6 +654,9 @@
 			// LayoutEngine always returns a FramedListBaseLayoutEngine unless a subclass overrides
 			// it, so this cast relies on that.
 			Size sizeInFlow = (LayoutEngine as FramedListBaseLayoutEngine).GetPreferredSize(sizeInLayout);
+			// A caption wider than the items widens the item area, so that the frame around it has
+			// room for the whole text.
+			sizeInFlow.Width = Math.Max(sizeInFlow.Width, GetCaptionContentWidth());
 			return AutoSizeHelper.CalculatedSize2PreferredSize(this, sizeInFlow, borderAndPadding);
 		}
 
@@ -676,11 +692,11 @@
 					else if (ForeColor != Control.DefaultForeColor || !Enabled)
 					{
 						Color foreColor = Enabled ? ForeColor : SystemColors.GrayText; 
-						GroupBoxRenderer.DrawGroupBox(e.Graphics, bounds, Text, Font, foreColor, 
+						GroupBoxRenderer.DrawGroupBox(e.Graphics, bounds, Text, Font, foreColor, CaptionFormatFlags,
 							Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
 					}
 					else
-						GroupBoxRenderer.DrawGroupBox(e.Graphics, bounds, Text, Font, 
+						GroupBoxRenderer.DrawGroupBox(e.Graphics, bounds, Text, Font, CaptionFormatFlags,
 							Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
 				}
 				else if (frameStyle == FrameStyle.Border3D)
@@ -748,6 +764,72 @@
 		}
 		#endregion
 
+		#region Caption
+
+		/// <summary>
+		/// Gets a value indicating whether the frame shows a group-box caption.
+		/// </summary>
+		private bool HasCaption
+		{
+			get { return frameStyle == FrameStyle.GroupBox && !string.IsNullOrEmpty(Text); }
+		}
+
+		/// <summary>
+		/// Gets the text format of the caption. Measuring and drawing both use it, so the reserved
+		/// width matches the painted text.
+		/// </summary>
+		private TextFormatFlags CaptionFormatFlags
+		{
+			get
+			{
+				TextFormatFlags flags = TextFormatFlags.Default;
+				if (RightToLeft == RightToLeft.Yes)
+					flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+				return flags;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width the item area needs so that the caption fits into the frame.
+		/// </summary>
+		/// <returns>Zero when there is no caption.</returns>
+		private int GetCaptionContentWidth()
+		{
+			if (!HasCaption)
+				return 0;
+			Size textSize = TextRenderer.MeasureText(Text, Font,
+				new Size(int.MaxValue, int.MaxValue), CaptionFormatFlags);
+			// The frame is wider than the item area by all the padding except the outer one, so
+			// that part is already available to the caption.
+			int frameExtra = base.Padding.Horizontal - paddingOuter.Horizontal;
+			return textSize.Width + 2 * CaptionMargin - frameExtra;
+		}
+
+		/// <summary>
+		/// Lets the parent measure this control again after the caption width may have changed.
+		/// </summary>
+		private void PerformCaptionLayout()
+		{
+			if (AutoSize && Parent != null)
+				Parent.PerformLayout(this, "AutoSize");
+		}
+
+		/// <summary>
+		/// Overriden. Moves focus to the first item when the access key of the caption is pressed.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (HasCaption && Enabled && Visible && Control.IsMnemonic(charCode, Text))
+			{
+				// When no item can take focus the key is not consumed, so other controls may
+				// still handle it.
+				if (SelectNextControl(null, true, true, true, false))
+					return true;
+			}
+			return base.ProcessMnemonic(charCode);
+		}
+		#endregion
+
 		#region Tooltip Proxy
 		/// <summary>
 		/// Gets the tooltip manager for this component, as passed to <see cref="InitializeTooltipProxy"/> method.
